The parameter tests claim rules they never actually check. Each length instance sets only one built-in source, so nothing pins the order the exporter tries them in: cut length, then instance length, then curve length. The ordinary Length parameter is only shown to beat the cut length. A structural column is only shown to use its analytical model when a Length parameter is also set. The Mark check never confirms that no plain "mark" attribute is left. A regression in any of these would still pass. The tests should fail when these documented rules break.

The second test, LengthRulesOfFamilyInstances, gives each of its first three instances exactly one source. The cut instance has only STRUCTURAL_FRAME_CUT_LENGTH at 5 feet. The instance instance has only INSTANCE_LENGTH_PARAM at 6. The curve instance has only CURVE_ELEM_LENGTH at 7. Each assertion therefore shows that the exporter can read that source. None of them shows which source wins when more than one is present, yet the doc comment lists the three in an order. That order is the rule that matters for real frames, which usually carry several of these values at once.

Here is a concrete example. Suppose an exporter tried the curve length first and fell back to the cut length. It would still give 1524 for cut, 1828.8 for instance and 2133.6 for curve, because each of those elements has only one value to find. It would pass today. An element carrying 5, 6 and 7 feet in the three sources would expose it. The documented order expects 5 feet, or 1524 millimetres, and this exporter would produce 2133.6.

The measured instance has a similar gap. Its comment says the ordinary Length parameter of 2 takes precedence over the cut length of 5, and that is all it tests. The doc comment says built-in sources apply only "where no parameter set one". That rule covers all three sources, so a parameter that beat the cut length but lost to the instance or curve length would go unnoticed.

The structural column has a gap too. The doc says it takes its length from the analytical model "in any case", but the only column also carries a Length parameter of 2. Nothing checks that the analytical model still wins when the parameter is absent and a built-in source is present instead.

The first test has one gap of the same kind. Its comment says Mark is stored under "Revit mark" rather than under its lower-cased name. The assertion only reads "Revit mark". An exporter that wrote both keys would pass, even though the "rather than" is the point of the special case.

I want to close these gaps by adding cases, not by loosening anything. For the order of the built-ins I add two instances. "Cut First" carries all three sources at 5, 6 and 7 and must give 1524. "Instance Next" has no cut length, only 6 and 7, and must give 1828.8, which shows the instance length comes before the curve length. Together with the three single-source instances, these pin the whole chain.

The measured instance now carries all three built-ins at 5, 6 and 7 plus the Length parameter of 2. It must still give 609.6. I rewrite its comment so it says the parameter beats every built-in source, because the old wording about "the cut length of 5" would now undersell the case. A second column, "Bare Column", gets a cut length of 5 and an analytical model of 10 but no Length parameter. It must give 3048, which is the "in any case" half of the rule.

Writing up to three Add calls per instance for six instances would bury the intent in long, near-identical lines. So I add a private helper, AddWithLengths, in the Helpers region next to the existing Length helper. It takes the application, a name and three nullable doubles for cut, instance and curve length in feet. It calls Export.AddInstance and adds each built-in parameter whose value is given, with the same names and ParameterType.Length the test already uses. It returns the instance so that measured can still receive its ordinary parameter afterwards.

I also route the original cut, instance and curve instances through the helper. Their names and values stay "Cut" at 5, "Instance" at 6 and "Curve" at 7, so what they test does not change. Only the spelling is now consistent with the new cases.

The columns stay hand-built. They need the structural-column category from the document's settings and an AnalyticalModel, and folding that into the helper would make it harder to read than the few direct lines it saves.

Several comments become false and need mending. The opening comment of the length test says each instance sets its length through "a different source", which no longer holds, so it now says "different sources". The method's doc comment is rephrased to state the order explicitly: where no parameter sets it, cut length, else instance length, else curve length, with the column always taking the analytical model. The file header's sentence about the second test gains a clause about the order the sources are tried in, so the summary matches what the test now covers.

For the Mark gap I move the declaration of value above the Mark assertion, so the same out variable serves both it and the later skipped-parameter checks. I then add a check that GetAttribute for "mark" returns false on the beam's entity, and extend the comment to say no mark attribute may be left beside "Revit mark". I deliberately do not assert anything about a "mark" attribute definition in the model. The comment only speaks about where the value is stored, and a definition check would claim more than the documented rule.

On edge cases, the nullable parameters let one helper express every combination, including "Instance Next", which deliberately has no cut length. The helper adds parameters in a fixed order, cut then instance then curve, but that order does not matter for the test, because precedence must come from the exporter's rule and not from insertion order. In the measured instance the ordinary parameter is now added after the built-ins rather than before, and that likewise should not affect which one wins.

All new assertions use the same six-decimal precision and the existing private Length helper as the old ones. The expected values follow directly from 304.8 millimetres per foot: 5 gives 1524, 6 gives 1828.8, 2 gives 609.6 and 10 gives 3048. No existing assertion is dropped or weakened. The five original length checks keep their values, and the new ones sit beside them.

@@ -4,7 +4,8 @@
  * parameters on the instance, its symbol or its built-in parameter table. It then runs the export
  * once and finds each instance's entity by its unique id through Export.EntityOf. The first test
  * covers typed attributes, name casing, skipped parameters and type values over instance values.
- * The second covers which source an exported length is taken from.
+ * The second covers which source an exported length is taken from, and in which order the sources
+ * are tried when an element carries more than one.
  */
 namespace Tests.RevitAddin
 {
@@ -74,9 +75,11 @@
             Assert.Equal((Volume)(304.8 * 304.8 * 304.8), Export.Attribute<Volume>(entity, "volume"));
             Assert.Equal("www", Export.Attribute<string>(entity, "datasheet"));
             Assert.Equal("galvanised", Export.Attribute<string>(entity, "finish"));
-            // Mark is stored under Revit mark rather than under its lower-cased name.
+            object value;
+            // Mark is stored under Revit mark rather than under its lower-cased name, so no mark
+            // attribute may be left beside it.
             Assert.Equal("B1", Export.Attribute<string>(entity, "Revit mark"));
-            object value;
+            Assert.False(entity.GetAttribute<object>("mark", out value));
             // Skipped parameters leave no value on the entity and, for the invalid type, no
             // definition in the model.
             Assert.False(entity.GetAttribute<object>("phasing", out value));
@@ -87,41 +90,50 @@
         }
 
         /// <summary>
-        /// A family instance takes its length from the cut length, the instance length or the
-        /// curve length where no parameter set one, and a structural column from its analytical
-        /// model in any case.
+        /// Where no parameter sets it, a family instance takes its length from the cut length,
+        /// else the instance length, else the curve length; a structural column takes it from its
+        /// analytical model in any case.
         /// </summary>
         [Fact]
         public void LengthRulesOfFamilyInstances()
         {
-            // Each instance sets its length through a different source. Every value is in feet and
+            // Each instance sets its length through different sources. Every value is in feet and
             // becomes millimetres at 304.8 each, so 5, 6 and 7 give 1524, 1828.8 and 2133.6.
             UIApplication application = Export.NewApplication("Lengths");
-            FamilyInstance cut = Export.AddInstance(application, "Cut");
-            cut.BuiltInParameters.Add(BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH, new Parameter("Cut Length", ParameterType.Length) { DoubleValue = 5 });
-            FamilyInstance instance = Export.AddInstance(application, "Instance");
-            instance.BuiltInParameters.Add(BuiltInParameter.INSTANCE_LENGTH_PARAM, new Parameter("Length", ParameterType.Length) { DoubleValue = 6 });
-            FamilyInstance curve = Export.AddInstance(application, "Curve");
-            curve.BuiltInParameters.Add(BuiltInParameter.CURVE_ELEM_LENGTH, new Parameter("Length", ParameterType.Length) { DoubleValue = 7 });
-            FamilyInstance measured = Export.AddInstance(application, "Measured");
+            FamilyInstance cut = AddWithLengths(application, "Cut", 5, null, null);
+            FamilyInstance instance = AddWithLengths(application, "Instance", null, 6, null);
+            FamilyInstance curve = AddWithLengths(application, "Curve", null, null, 7);
+            // Where several sources are set, the cut length comes before the instance length and
+            // the instance length before the curve length, so these must give 5 and 6 feet.
+            FamilyInstance cutFirst = AddWithLengths(application, "Cut First", 5, 6, 7);
+            FamilyInstance instanceNext = AddWithLengths(application, "Instance Next", null, 6, 7);
+            FamilyInstance measured = AddWithLengths(application, "Measured", 5, 6, 7);
             // An ordinary Length parameter of 2 is set here, and the expected 609.6 shows that it
-            // takes precedence over the cut length of 5.
+            // takes precedence over every built-in source, not only the cut length of 5.
             measured.Parameters.Add(new Parameter("Length", ParameterType.Length) { DoubleValue = 2 });
-            measured.BuiltInParameters.Add(BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH, new Parameter("Cut Length", ParameterType.Length) { DoubleValue = 5 });
             FamilyInstance column = Export.AddInstance(application, "Column", application.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_StructuralColumns]);
             // Here the Length parameter of 2 is overridden, and the analytical model's 10 feet, or
             // 3048 millimetres, is expected instead.
             column.Parameters.Add(new Parameter("Length", ParameterType.Length) { DoubleValue = 2 });
             column.AnalyticalModel = new AnalyticalModel();
             column.AnalyticalModel.BuiltInParameters.Add(BuiltInParameter.GENERIC_LENGTH, new Parameter("Length", ParameterType.Length) { DoubleValue = 10 });
+            FamilyInstance bareColumn = Export.AddInstance(application, "Bare Column", application.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_StructuralColumns]);
+            // Without a Length parameter the analytical model's 10 feet must still win, here over
+            // a cut length of 5.
+            bareColumn.BuiltInParameters.Add(BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH, new Parameter("Cut Length", ParameterType.Length) { DoubleValue = 5 });
+            bareColumn.AnalyticalModel = new AnalyticalModel();
+            bareColumn.AnalyticalModel.BuiltInParameters.Add(BuiltInParameter.GENERIC_LENGTH, new Parameter("Length", ParameterType.Length) { DoubleValue = 10 });
 
             StruWalkerModel model = Export.Run(application);
 
             Assert.Equal(1524, Length(model, cut), 6);
             Assert.Equal(1828.8, Length(model, instance), 6);
             Assert.Equal(2133.6, Length(model, curve), 6);
+            Assert.Equal(1524, Length(model, cutFirst), 6);
+            Assert.Equal(1828.8, Length(model, instanceNext), 6);
             Assert.Equal(609.6, Length(model, measured), 6);
             Assert.Equal(3048, Length(model, column), 6);
+            Assert.Equal(3048, Length(model, bareColumn), 6);
         }
         #endregion //Tests
 
@@ -138,6 +150,36 @@
             // type.
             return Export.Attribute<Length>(Export.EntityOf(model, element), "length").Millimeters;
         }
+
+        /// <summary>
+        /// Adds a family instance and sets those of its built-in length sources that are given.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="name">The instance name.</param>
+        /// <param name="cut">The cut length in feet, or null to leave it unset.</param>
+        /// <param name="instance">The instance length in feet, or null to leave it unset.</param>
+        /// <param name="curve">The curve length in feet, or null to leave it unset.</param>
+        /// <returns>The instance.</returns>
+        private static FamilyInstance AddWithLengths(UIApplication application, string name, double? cut, double? instance, double? curve)
+        {
+            FamilyInstance element = Export.AddInstance(application, name);
+            if (cut.HasValue)
+            {
+                element.BuiltInParameters.Add(BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH, new Parameter("Cut Length", ParameterType.Length) { DoubleValue = cut.Value });
+            }
+
+            if (instance.HasValue)
+            {
+                element.BuiltInParameters.Add(BuiltInParameter.INSTANCE_LENGTH_PARAM, new Parameter("Length", ParameterType.Length) { DoubleValue = instance.Value });
+            }
+
+            if (curve.HasValue)
+            {
+                element.BuiltInParameters.Add(BuiltInParameter.CURVE_ELEM_LENGTH, new Parameter("Length", ParameterType.Length) { DoubleValue = curve.Value });
+            }
+
+            return element;
+        }
         #endregion //Helpers
     }
 }
